The test library records only the playlists the media library reports as created. Reports that media were created, updated or deleted, and that playlists were updated or deleted, are dropped, so no test can check that a changed or removed file is announced to listeners. Tests should be able to look at all the media and playlist reports, in the order they came for each kind of change. They should also be able to scan the music folder again on the open library and see only what that scan reported. Tests that read the created playlists today must keep working unchanged.

The fixture hands itself to the library as its change listener, but most of what it hears about media and playlists goes nowhere. CreatedMedia, UpdatedMedia, DeletedMedia, UpdatedPlaylist and DeletedPlaylist all have empty bodies; only CreatedPlaylist does anything, adding its argument to the CreatedPlaylists list. A test can therefore look at what the repository holds after a scan, but not at whether the library told its listener how it got there. A library that quietly dropped a song without announcing it would pass every check that such a fixture allows, even though an application showing the library probably depends on that announcement.

There is a second gap, about time. CreatedPlaylists only ever grows, and it is one list for the life of the fixture. Once a test scans more than once, the reports of the first scan and of the later one sit in the same list, and the test has to work out by count or by content which belongs to which. With media recorded as well this gets worse, since the first scan of a new library probably reports every song as created.

Media and playlists have the same three reports, so I want one small generic type with a Created, an Updated and a Deleted list, and one instance of it for each of the two. The obvious alternative is to follow CreatedPlaylists and put five more loose lists on the fixture. That works, but starting afresh then means remembering six lists, and forgetting one gives a test that is wrong in a way that is hard to see. Another option is a single log of everything as plain objects, sorted out by type afterwards; I prefer the typed lists, because the callback already knows what kind of item it has been given. What I give up is the relative order of, say, a creation and a deletion. Within each list the order of the reports is kept.

CreatedPlaylists has to stay. LibraryTests filters it for podcasts and takes the single match, so its name and its List<IPlaylist> type must hold. I turn it from a field into a property that returns the Created list of the playlist changes. Those expressions compile as they are and get the same objects in the same order, and there is no second copy that could drift from the first.

For the repeated scan I add Rescan, which empties both sets of lists and then calls UpdateDatabase on the open repository. Clearing has to come first, or the scan's own reports would be lost. I do not want to clear inside Open: a test may open the library again and still expect the playlists reported earlier, so that would change results for existing callers. Since Rescan also empties CreatedPlaylists, the comment on that list has to say so.

Take a listener that is told of playlist p1 during Open and of playlist p2 during a later scan, along with the deletion of song m. Today CreatedPlaylists ends as p1, p2 and the deletion of m leaves no trace. If the later scan goes through Rescan, CreatedPlaylists holds only p2 and MediaChanges.Deleted holds m. If nobody calls Rescan, CreatedPlaylists still ends as p1, p2, exactly as before.

Some limits are deliberate. Rescan needs a library that has been opened, and its comment says so. The lists keep the reported objects themselves, not snapshots, so a later change to an item shows through them, which is already true of CreatedPlaylists. The import info callbacks just below stay empty, because I want this to cover the songs and podcasts that the tests work with. I also assume that the reports arrive before UpdateDatabase returns; that is probably so, but it still has to be checked.

The first test to write on top of this opens a library with two songs, deletes one file, calls Rescan, and expects exactly one entry in MediaChanges.Deleted and none in MediaChanges.Created. A second should rescan an untouched folder and expect no created or deleted media. Whether the library reports a missing file as deleted on an ordinary scan is for that first test to establish; the fixture only has to stop hiding the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solbenex.PersistentMediaLibrary;
 using LanviRo.Tests;
@@ -23,9 +24,28 @@
 		public PersistentLibraryRepository Repository { get; private set; }
 
 		/// <summary>
-		/// The playlists and subscriptions the library reported as created.
+		/// The playlists and subscriptions the library reported as created (since the last Rescan,
+		/// if there was one).
 		/// </summary>
-		public readonly System.Collections.Generic.List<IPlaylist> CreatedPlaylists = new System.Collections.Generic.List<IPlaylist>();
+		public List<IPlaylist> CreatedPlaylists { get { return PlaylistChanges.Created; } }
+
+		/// <summary>
+		/// All the library reported of its media and playlists (since the last Rescan, if any).
+		/// </summary>
+		public readonly ReportedChanges<IMedia> MediaChanges = new ReportedChanges<IMedia>();
+		public readonly ReportedChanges<IPlaylist> PlaylistChanges = new ReportedChanges<IPlaylist>();
+
+		/// <summary>
+		/// The items of one kind reported as created, updated and deleted, each in report order.
+		/// </summary>
+		public sealed class ReportedChanges<T>
+		{
+			public readonly List<T> Created = new List<T>();
+			public readonly List<T> Updated = new List<T>();
+			public readonly List<T> Deleted = new List<T>();
+
+			public void Clear() { Created.Clear(); Updated.Clear(); Deleted.Clear(); }
+		}
 
 		/// <summary>
 		/// Opens the library (the same user's at every call) and, where scan holds, scans the
@@ -40,6 +60,17 @@
 			return Repository;
 		}
 
+		/// <summary>
+		/// Scans the music folder again with the library that Open opened, and keeps only the
+		/// changes reported from then on.
+		/// </summary>
+		public void Rescan()
+		{
+			MediaChanges.Clear();
+			PlaylistChanges.Clear();
+			Repository.UpdateDatabase(null, null);
+		}
+
 		public string WriteMp3(string name, string title, string artist, string album)
 		{
 			return TestHelpers.WriteMp3(MusicFolder, name, title, artist, album);
@@ -51,12 +82,12 @@
 				Repository.Dispose();
 		}
 
-		void IPLChangeListener.CreatedMedia(IMedia media) { }
-		void IPLChangeListener.UpdatedMedia(IMedia media) { }
-		void IPLChangeListener.DeletedMedia(IMedia media) { }
-		void IPLChangeListener.CreatedPlaylist(IPlaylist playlist) { CreatedPlaylists.Add(playlist); }
-		void IPLChangeListener.UpdatedPlaylist(IPlaylist playlist) { }
-		void IPLChangeListener.DeletedPlaylist(IPlaylist playlist) { }
+		void IPLChangeListener.CreatedMedia(IMedia media) { MediaChanges.Created.Add(media); }
+		void IPLChangeListener.UpdatedMedia(IMedia media) { MediaChanges.Updated.Add(media); }
+		void IPLChangeListener.DeletedMedia(IMedia media) { MediaChanges.Deleted.Add(media); }
+		void IPLChangeListener.CreatedPlaylist(IPlaylist playlist) { PlaylistChanges.Created.Add(playlist); }
+		void IPLChangeListener.UpdatedPlaylist(IPlaylist playlist) { PlaylistChanges.Updated.Add(playlist); }
+		void IPLChangeListener.DeletedPlaylist(IPlaylist playlist) { PlaylistChanges.Deleted.Add(playlist); }
 		void IPLChangeListener.CreatedImportInfo(IImportInfo importInfo) { }
 		void IPLChangeListener.UpdatedImportInfo(IImportInfo importInfo) { }
 		void IPLChangeListener.DeletedImportInfo(IImportInfo importInfo) { }
